When one of the Inspector tests fails, the failure usually says almost nothing about why. A missing printed PDF shows up only as a null value, with no hint of what the printer folder held. A failure of pdftotext is hidden or turns into a puzzling assertion on empty text. A preview that never happened ends in a NullReferenceException. The expand and collapse checks report only true or false, and a cancelled backup can pass without any dialog appearing. Each failure should say what state was found, so it can be understood without running the test again.

These tests mostly end in bare assertions. The printing test polls ~/PDF for a file whose last write time is at or after `started`, and then calls `Assert.NotNull(pdf)`. If the printer writes nowhere, writes to another folder, or the clock and file stamps disagree, the only report is that a value was null. That is the slowest test in the class, about thirty seconds of polling, and it is also the one most tied to the machine. Yet it says the least about what it saw. To investigate, someone has to reproduce the run and look at the folder by hand.

The pdftotext step is weaker still. The process starts with only standard output redirected. Its exit code is never read, it is never waited on and never disposed. If pdftotext rejects the file, the test sees empty text. The final `Assert.Equal` then fails on an empty array, which looks like a printing bug rather than a tool error. If pdftotext is not installed, `Process.Start` throws a Win32Exception whose message names neither the tool nor the reason the test needs it.

The preview half has a similar gap. `previewed` begins as null and is set only inside the answered dialog. If `btnPreview2` never opens a PrintPreviewDialog, the next line dereferences null. The test then dies with a NullReferenceException instead of saying that no preview was offered. `Assert.Single` on the page info does report the count, but not that six dock item lines were expected to fit on one page.

In the expand and collapse test, each check is `Assert.True` or `Assert.False` on a predicate, or `Assert.DoesNotContain` with a lambda. A failure shows "Expected True, Actual False" and nothing about which nodes were expanded. `PropertiesTreeview.Nodes[0]` is also indexed without first checking that btnRefresh put anything there. An empty tree would then raise an ArgumentOutOfRangeException rather than an assertion.

The backup test has a quiet hole. The cancelled case only checks that the copy does not exist afterwards. If `button1` showed no dialog at all, that check would still pass. After the OK case, `File.ReadAllText(copy)` throws FileNotFoundException when nothing was written, which is a stack trace rather than a statement of what went wrong.

I want every one of these points to fail with a sentence that names the state found. For the trees, I will add a small static helper next to `Lines` that renders each top node's text with "(expanded)" or "(collapsed)". The boolean checks can then carry it as their message. xUnit's `Assert.True` and `Assert.False` take a message string, but `Assert.DoesNotContain` with a predicate and `Assert.Single` do not. So I will rewrite those two as the same condition under `Assert.False(...Any(...), message)` and `Assert.True(pages.Length == 1, message)`. These are the same checks, not looser ones. I will also add a count check before `Nodes[0]` is read, so an empty properties tree is reported as such.

For the printer folder, a second helper will describe the folder when no new PDF turns up. It says whether the folder exists, when the search began, and every file in it with its last write time to the millisecond. It lists all files, not just `*.pdf`, because a job saved under an unexpected extension is exactly what someone would want to spot. The poll loop stays as it is. Only the final assertion changes to `Assert.True(pdf != null, Listing(printed, started))`. Building the listing happens whenever the assertion line runs, even when a PDF was found, but a directory listing is cheap.

Take two example inputs for this point. Say ~/PDF holds only job-1.pdf, stamped 10:00:00, and `started` is 10:05:00. Today the failure reads as the generic NotNull failure. With the change it reads "No PDF in /home/user/PDF was written at or after 10:05:00.000; it holds job-1.pdf (10:00:00.000)." If the folder was never created, it reads "No PDF was written: /home/user/PDF does not exist." Those two cases point at different causes, a stale or misdirected job versus a printer that never ran, and today they look the same.

For pdftotext I will redirect standard error as well and read it with `ReadToEndAsync` while standard output is read synchronously. Reading both streams synchronously one after the other can deadlock if the unread pipe fills. Then I wait for exit, keep the exit code, and dispose the process in a using block, which the present line never does. A non-zero exit becomes an assertion that names the code, the file and the trimmed error text. A Win32Exception from starting the process is rethrown as an InvalidOperationException. It says pdftotext could not be started and must be installed, and it keeps the original exception as the inner one. That needs `System.ComponentModel` imported. The test still fails in that case, only more legibly. The later line comparison of the text is left exactly as it is.

For the backup test, the cancel answer will set a flag, and the test asserts the flag so that "no dialog" can no longer pass as "cancelled". The flag is reset before the OK answer, which sets it too and still fills in the file name through the same cast. After the window closes, `File.Exists(copy)` is asserted with a message naming the path before the text is read. The whole-text equality against `Settings` stays, so the check that the file is copied character for character is untouched.

The preview gets `Assert.True(previewed != null, ...)` right after the click. The page info is kept in a local so its length can go into the message.

The header comment at the top describes what each test does. I will add one sentence saying that failures report the state they found, the tree's expansion, the printer folder's contents and pdftotext's own errors. That tells future maintainers to keep the messages when they touch the checks. No existing comment becomes false. The poll comment still describes the loop, and the pdftotext comment about the "-" argument and the quoted path still holds.

I assume `Answer` calls the supplied function once per dialog shown, as the existing preview and save lambdas already rely on. The flags depend on that and add no further assumption. None of the edits change what the window does, what is printed or what the backup contains. When the code works, every test passes exactly as before and only the text of a failure changes.

@@ -5,9 +5,11 @@
  * sections into DockItemsTreeview. Trees are compared as flat lines: each parent, then its
  * children indented by two spaces. Preview is checked by rendering the captured document in
  * memory. Real printing is checked by waiting for the PDF printer's output and reading its text
- * back with pdftotext.
+ * back with pdftotext. Failures report the state they found: which nodes were expanded, what the
+ * printer folder held and what pdftotext wrote to its error stream.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
@@ -44,6 +46,23 @@
             return tree.Nodes.Cast<TreeNode>().SelectMany(node => new[] { node.Text }.Concat(node.Nodes.Cast<TreeNode>().Select(child => "  " + child.Text))).ToArray();
         }
 
+        private static string Expansion(TreeView tree)
+        {
+            // Names each top node with its state, for failure messages about expanding and
+            // collapsing.
+            return string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(node => node.Text + (node.IsExpanded ? " (expanded)" : " (collapsed)")));
+        }
+
+        private static string Listing(string folder, DateTime since)
+        {
+            // Says what the printer folder held when no new PDF was found, so a failure shows
+            // whether the job went nowhere or only landed with an older time stamp.
+            if (!Directory.Exists(folder))
+                return "No PDF was written: " + folder + " does not exist.";
+            var files = Directory.GetFiles(folder).Select(file => Path.GetFileName(file) + " (" + File.GetLastWriteTime(file).ToString("HH:mm:ss.fff") + ")").ToArray();
+            return "No PDF in " + folder + " was written at or after " + since.ToString("HH:mm:ss.fff") + "; it holds " + (files.Length == 0 ? "no files" : string.Join(", ", files)) + ".";
+        }
+
         [Fact]
         public void RefreshFillsEachTreeFromTheSettingsFile()
         {
@@ -70,16 +89,22 @@
             {
                 Click(window.btnRefresh);
                 Click(window.btnRefresh2);
+                Assert.True(window.PropertiesTreeview.Nodes.Count > 0, "btnRefresh left the properties tree empty, so there is nothing to expand.");
                 // Expanding the dock tree must leave the properties tree collapsed, and collapsing
                 // it must leave the properties tree expanded.
                 Click(window.btnExpandTree2);
-                Assert.True(window.DockItemsTreeview.Nodes.Cast<TreeNode>().All(node => node.IsExpanded));
-                Assert.False(window.PropertiesTreeview.Nodes[0].IsExpanded);
+                Assert.True(window.DockItemsTreeview.Nodes.Cast<TreeNode>().All(node => node.IsExpanded),
+                    "btnExpandTree2 left dock items collapsed: " + Expansion(window.DockItemsTreeview));
+                Assert.False(window.PropertiesTreeview.Nodes[0].IsExpanded,
+                    "btnExpandTree2 also expanded the properties tree: " + Expansion(window.PropertiesTreeview));
                 Click(window.btnExpandTree);
-                Assert.True(window.PropertiesTreeview.Nodes[0].IsExpanded);
+                Assert.True(window.PropertiesTreeview.Nodes[0].IsExpanded,
+                    "btnExpandTree did not expand the properties tree: " + Expansion(window.PropertiesTreeview));
                 Click(window.btnCollapseTree2);
-                Assert.DoesNotContain(window.DockItemsTreeview.Nodes.Cast<TreeNode>(), node => node.IsExpanded);
-                Assert.True(window.PropertiesTreeview.Nodes[0].IsExpanded);
+                Assert.False(window.DockItemsTreeview.Nodes.Cast<TreeNode>().Any(node => node.IsExpanded),
+                    "btnCollapseTree2 left dock items expanded: " + Expansion(window.DockItemsTreeview));
+                Assert.True(window.PropertiesTreeview.Nodes[0].IsExpanded,
+                    "btnCollapseTree2 also collapsed the properties tree: " + Expansion(window.PropertiesTreeview));
             }
         }
 
@@ -89,13 +114,19 @@
             string copy = Path.Combine(Folder, "backup.ini");
             using (var window = OpenWithSettings())
             {
-                // A cancelled save dialog must write nothing.
-                Answer(window, dialog => DialogResult.Cancel);
+                // A cancelled save dialog must write nothing. The flag makes sure a dialog was
+                // shown at all, so a missing dialog cannot pass as a cancelled one.
+                bool asked = false;
+                Answer(window, dialog => { asked = true; return DialogResult.Cancel; });
                 Click(window.button1);
-                Assert.False(File.Exists(copy));
-                Answer(window, dialog => { ((SaveFileDialog)dialog).FileName = copy; return DialogResult.OK; });
+                Assert.True(asked, "button1 showed no save dialog.");
+                Assert.False(File.Exists(copy), "A cancelled save dialog still wrote " + copy + ".");
+                asked = false;
+                Answer(window, dialog => { asked = true; ((SaveFileDialog)dialog).FileName = copy; return DialogResult.OK; });
                 Click(window.button1);
+                Assert.True(asked, "button1 showed no save dialog the second time.");
             }
+            Assert.True(File.Exists(copy), "Saving to " + copy + " wrote no backup.");
             // Whole-text equality, so the backup has to copy the file character for character
             // rather than rewrite its entries.
             Assert.Equal(Settings, File.ReadAllText(copy));
@@ -111,11 +142,13 @@
                 // Keeps the document handed to the preview dialog instead of showing it.
                 Answer(window, dialog => { previewed = ((PrintPreviewDialog)dialog).Document; return DialogResult.OK; });
                 Click(window.btnPreview2);
+                Assert.True(previewed != null, "btnPreview2 did not hand a document to a preview dialog.");
                 // PreviewPrintController renders pages in memory; one page is expected for the six
                 // dock item lines.
                 previewed.PrintController = new PreviewPrintController();
                 previewed.Print();
-                Assert.Single(((PreviewPrintController)previewed.PrintController).GetPreviewPageInfo());
+                var pages = ((PreviewPrintController)previewed.PrintController).GetPreviewPageInfo();
+                Assert.True(pages.Length == 1, "The preview of six dock item lines came to " + pages.Length + " pages instead of one.");
 
                 string printed = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
                 // One second of slack, so a PDF stamped just before the click still counts as new.
@@ -126,10 +159,30 @@
                 // for a PDF written since started.
                 for (int wait = 0; wait < 60 && pdf == null; wait++, Thread.Sleep(500))
                     pdf = Directory.Exists(printed) ? Directory.GetFiles(printed, "*.pdf").FirstOrDefault(file => File.GetLastWriteTime(file) >= started) : null;
-                Assert.NotNull(pdf);
+                Assert.True(pdf != null, Listing(printed, started));
                 // The "-" argument makes pdftotext write the text to standard output; the path is
                 // quoted in case it contains spaces.
-                var text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
+                string text;
+                string errors;
+                int exitCode;
+                try
+                {
+                    using (var process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+                    {
+                        // Standard error is read alongside standard output so that neither pipe
+                        // can fill up and stall the other.
+                        var error = process.StandardError.ReadToEndAsync();
+                        text = process.StandardOutput.ReadToEnd();
+                        process.WaitForExit();
+                        errors = error.Result;
+                        exitCode = process.ExitCode;
+                    }
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("pdftotext could not be started to read back " + pdf + "; it has to be installed for this test.", e);
+                }
+                Assert.True(exitCode == 0, "pdftotext exited with " + exitCode + " on " + pdf + ": " + errors.Trim());
                 // Trimming removes the children's indentation and blank lines are dropped, so the
                 // printed lines must equal the tree's texts in tree order.
                 Assert.Equal(new[] { "Editor", "Name = Editor", "Target = /usr/bin/editor", "Files", "Name = Files", "Target = /home" },
